When a style segment passed to MakeOrExp contains a nil item, the nil is built into the bit-or expression as an operand, which is not a usable style flag. Nil items should be left out, so that optional parts can be combined directly. Segments without nil should give the same expression as today.

Label 3405 runs when S, the items before the last one, is not empty. It always builds a bit-or node from MakeOrExp applied to S and the last item E, and never looks at either operand. The other branch, label 3406, returns E alone. A segment holding only nil therefore gives nil, and that nil becomes the left operand as soon as another item follows. For (nil b) the present result is BitOr(nil, b), and for (a nil) it is BitOr(a, nil).

Nil is a natural value here. The program defines MakeOrExp with closure 1 as well as closure 2, and closure 1 is probably the empty-segment case that answers nil. Anyone who folds the icon part and the button part separately and then joins the two results would hit this whenever one part is absent.

I put the check where the two operands meet. Filtering the segment beforehand would need an extra pass and a new segment, whereas the fold already reduces S through MakeOrExp, so looking at its result covers every earlier position. If the left side is nil I return E, and if E is nil I return the left side. Otherwise the node is built from the same operands in the same order. With that, (nil b) gives b, (a nil) gives a, and (a nil c) gives BitOr(a, c), because (a nil) has already become a. For (nil nil) the left side is nil, so E is returned, which is nil too. The comparison is by reference against Compound.nil, on the head of each value.

The branching between 3405 and 3406 stays as it is, but the comments that promise a bit-or node for 3405 need rewording. A caller that passes nil items will now sometimes get a bare item or nil instead of a node. Tests should pin nil in first, middle and last position, a segment of only nils, and (a b c), which must still give BitOr(BitOr(a, b), c).

@@ -89,11 +89,10 @@
 					result = Globals.FALSE;
 					break;
 	
-				// S holds every item before the last one. A bit-or node is built with MakeOrExp
-				// applied to S on the left and the last item E on the right. For example, segment
-				// (a b c) gives S=(a b) and E=c, so the result is BitOr(MakeOrExp((a b)), c).
+				// S holds every item before the last one. S and the last item E are joined into one
+				// bit-or expression that leaves out nil items.
 				case 3405:
-					result = env.lookupVariable(Symbols.BitOrOperator).apply(env.lookupVariable(Symbols.MakeOrExp).apply(env.lookupVariable(Symbols.SSymbol).cross(((InternalFunction)Compound.consFunc), Compound.nil), null, globals).cross(((InternalFunction)Compound.consFunc), env.lookupVariable(Symbols.EMarker).cross(((InternalFunction)Compound.consFunc), Compound.nil)), null, globals);
+					result = this.JoinOrOperands(env, globals);
 					break;
 	
 				// S is empty, which means the segment had exactly one item, and that item is the
@@ -635,11 +634,25 @@
 	
 		/// <summary>
 		/// Body of closure 2. It tests whether S is empty and chooses between returning E alone
-		/// (label 3406) and building a bit-or node (label 3405).
+		/// (label 3406) and joining S with E (label 3405).
 		/// </summary>
 		public Flowable ResolveSegmentRule(Environment env, Globals globals)
 		{
 			return env.lookupVariable(Symbols.IsEmptySegment).apply(env.lookupVariable(Symbols.SSymbol).cross(((InternalFunction)Compound.consFunc), Compound.nil), null, globals).flatmap(new ifinternalfunction(3406, 3405, this, env, globals));
+		}
+	
+		/// <summary>
+		/// Builds a bit-or node with MakeOrExp applied to S on the left and E on the right. For
+		/// example, (a b c) gives BitOr(MakeOrExp((a b)), c). When one side is nil, the other side
+		/// is the result on its own, so (a nil) gives a and (nil nil) gives nil.
+		/// </summary>
+		public Flowable JoinOrOperands(Environment env, Globals globals)
+		{
+			Flowable left = env.lookupVariable(Symbols.MakeOrExp).apply(env.lookupVariable(Symbols.SSymbol).cross(((InternalFunction)Compound.consFunc), Compound.nil), null, globals);
+			Flowable right = env.lookupVariable(Symbols.EMarker);
+			if ((object)left.getHead() == (object)Compound.nil) return right;
+			if ((object)right.getHead() == (object)Compound.nil) return left;
+			return env.lookupVariable(Symbols.BitOrOperator).apply(left.cross(((InternalFunction)Compound.consFunc), right.cross(((InternalFunction)Compound.consFunc), Compound.nil)), null, globals);
 		}
 	
 		/// <summary>
